In the side-by-side comparison session, the rules for how one side changes state are scattered. The side's own label is put back in two places, the running time is settled in a separate step before the final state is stored, and progress reports pass through an extra object that only forwards them. Anyone adding another way for a side to change can easily miss one of these rules. Gather them in one place, so that every change of a side follows them. Labels, statuses, messages, elapsed times, change notifications and cancellation must behave for callers as they do today.

RunAsync does two jobs at once. It works out how a side ended, through a local called ended that is assigned in the normal path and in both catch blocks, and it does the bookkeeping for that end: it stops the clock under the lock, then calls Set with the label and the elapsed time filled in. The bookkeeping belongs to the side, not to the question of how the run went.

The same rule also lives elsewhere. Progress.Report puts Spec.Label on whatever the runner sends, and the last line of RunAsync puts it on the final snapshot. Set, which every change passes through, knows nothing about labels or time. It only refuses a change once the side is no longer active. So the one method that could hold the rules leaves them to its callers, and a third caller that forgets the label would show whatever label the runner happened to send.

Progress itself is a class with one expression in it. It exists because the runner wants an IProgress of SideBySidePaneSnapshot, and it carries a session and a side just to call back into Set. Side is the natural receiver of those reports: it has the Spec, the Pane, the Clock and the Active test. I let Side implement IProgress and give it the session, so the forwarding class has no reason to exist and the constructor only passes this along.

Set then moves into Side and takes just the snapshot. Under the session's lock it returns if the side is not active, and otherwise stores the snapshot with Spec.Label and Clock.Elapsed. Changed is still raised after the lock is released, which matters because a handler may well ask the session for its state. The lock stays the session's _gate rather than becoming one per side, since a reader that takes both sides together probably relies on a single lock for a consistent pair.

Stamping the elapsed time on every change, not only the last, needs a check. While a side is active, Current ignores the stored time and substitutes Clock.Elapsed, so the stored value does not show through it. Once the side has ended, Current returns Pane as it is, and the time stored by the closing Set is the one that counts. That also makes the explicit stop of the clock unnecessary: Current does not read the clock again after the end, and later reports are refused before they reach it.

The remaining half of RunAsync becomes OutcomeAsync, which returns a snapshot from each path instead of assigning a shared local. I considered calling side.Set directly inside the try and the catches, which would be shorter still, but it changes behaviour. If a Changed handler throws during the closing notification, that exception leaves RunAsync today and faults Completion. Inside the try it would be caught, turned into an error snapshot and then dropped, because the side is already closed. Keeping the closing Set outside the try preserves the failure. The first move to Running stays inside the try for the same reason, as a handler that throws there ends the side with Error today.

Take a runner that returns a snapshot labelled "draft" with status Running, for a side whose Spec.Label is "Left model", after four seconds. At present the status becomes Done, the clock is stopped, and Set receives the label "Left model" and an elapsed time of about four seconds. With the new lines OutcomeAsync returns the same snapshot with Done and the label still "draft", and Side.Set stores it as "Left model" with about four seconds. The result is the same, but the label and the time come from the one method.

Now take a report that arrives after that end. Today Progress.Report marks it Running, Set finds the side inactive and returns, and Changed is not raised. In the new form Side.Report marks it Running and Side.Set returns at the same test, so the side stays Done. A cancelled run still yields Stopped with the notice "Stopped." on top of the last Pane, and any other exception still yields Error with its message.

The opening step now goes through side.Report(side.Pane). That sets Running, as before, and also writes the label and the time. The starting snapshot probably carries the spec's label already, so this writes the same value again. Task.Yield remains first in RunAsync, and both awaits use ConfigureAwait(false), so the continuation after the runner behaves as it does now.

Callers keep what they use: the panel subscribes to Changed and passes CancelLeft and CancelRight along, and the page awaits Completion before it records the result. A test should pin down that a runner's own label never shows, neither in a report nor in the final state, that a late report neither reopens a side nor raises Changed, and that the elapsed time of an ended side reads the same twice in a row. A throwing Changed handler at the end of a side deserves a case as well, since that is the behaviour a careless tidy-up would lose.

@@ -24,8 +24,8 @@
     public SideBySideComparisonSession(SideBySideComparisonRequest request, SideBySidePaneRunner runner)
     {
         Request = request;
-        _left = new Side(request.Left);
-        _right = new Side(request.Right);
+        _left = new Side(this, request.Left);
+        _right = new Side(this, request.Right);
         Completion = Task.WhenAll(RunAsync(_left, runner), RunAsync(_right, runner));
     }
 
@@ -81,39 +81,32 @@
     private async Task RunAsync(Side side, SideBySidePaneRunner runner)
     {
         await Task.Yield();
-        var progress = new Progress(this, side);
-        SideBySidePaneSnapshot ended;
+        // Outside the outcome's try: a Changed handler that throws here faults Completion.
+        side.Set(await OutcomeAsync(side, runner).ConfigureAwait(false));
+    }
+
+    /// <summary>Runs the side and returns how it ended; a stop or an error keeps what the side last showed.</summary>
+    private async Task<SideBySidePaneSnapshot> OutcomeAsync(Side side, SideBySidePaneRunner runner)
+    {
         try
         {
-            Set(side, side.Pane with { Status = SideBySidePaneStatus.Running });
-            ended = await runner(side.Spec, Request.Prompt, progress, side.Stop.Token).ConfigureAwait(false);
-            if (ended.Status is SideBySidePaneStatus.NotStarted or SideBySidePaneStatus.Starting or SideBySidePaneStatus.Running)
-                ended = ended with { Status = SideBySidePaneStatus.Done };
+            side.Report(side.Pane);
+            var ended = await runner(side.Spec, Request.Prompt, side, side.Stop.Token).ConfigureAwait(false);
+            return ended.Status is SideBySidePaneStatus.NotStarted or SideBySidePaneStatus.Starting or SideBySidePaneStatus.Running
+                ? ended with { Status = SideBySidePaneStatus.Done }
+                : ended;
         }
         catch (OperationCanceledException) when (side.Stop.IsCancellationRequested)
         {
-            ended = side.Pane with { Status = SideBySidePaneStatus.Stopped, Notice = "Stopped." };
+            return side.Pane with { Status = SideBySidePaneStatus.Stopped, Notice = "Stopped." };
         }
         catch (Exception error)
         {
-            ended = side.Pane with { Status = SideBySidePaneStatus.Error, ErrorMessage = error.Message };
+            return side.Pane with { Status = SideBySidePaneStatus.Error, ErrorMessage = error.Message };
         }
-        lock (_gate) side.Clock.Stop();
-        Set(side, ended with { Label = side.Spec.Label, Elapsed = side.Clock.Elapsed });
     }
 
-    private void Set(Side side, SideBySidePaneSnapshot pane)
-    {
-        lock (_gate)
-        {
-            // A report that arrives after the side ended does not reopen it.
-            if (!side.Active) return;
-            side.Pane = pane;
-        }
-        Changed?.Invoke();
-    }
-
-    private sealed class Side(SideBySidePaneSpec spec)
+    private sealed class Side(SideBySideComparisonSession session, SideBySidePaneSpec spec) : IProgress<SideBySidePaneSnapshot>
     {
         public SideBySidePaneSpec Spec { get; } = spec;
 
@@ -133,11 +126,19 @@
         public bool Active => Pane.Status is SideBySidePaneStatus.Starting or SideBySidePaneStatus.Running;
 
         public SideBySidePaneSnapshot Current() => Active ? Pane with { Elapsed = Clock.Elapsed } : Pane;
-    }
 
-    private sealed class Progress(SideBySideComparisonSession session, Side side) : IProgress<SideBySidePaneSnapshot>
-    {
-        public void Report(SideBySidePaneSnapshot value) =>
-            session.Set(side, value with { Label = side.Spec.Label, Status = SideBySidePaneStatus.Running });
+        public void Report(SideBySidePaneSnapshot value) => Set(value with { Status = SideBySidePaneStatus.Running });
+
+        /// <summary>Every change of the side goes through here: it keeps its own label and running time.</summary>
+        public void Set(SideBySidePaneSnapshot pane)
+        {
+            lock (session._gate)
+            {
+                // A report that arrives after the side ended does not reopen it.
+                if (!Active) return;
+                Pane = pane with { Label = Spec.Label, Elapsed = Clock.Elapsed };
+            }
+            session.Changed?.Invoke();
+        }
     }
 }
